A plant always fires at the rhythm in its config. Its Spine animation always plays at normal speed, because every animation switch forces the time scale back to 1. The wait before each bullet is always 0.3 s. There is no way to speed up or slow down one plant, for example for a booster or a slowing effect, without changing its config.

Plants need a per-plant firing speed multiplier that can last until changed or only for a given number of seconds. It must apply to the shot rhythm, the Spine playback speed and the bullet delay together, so the animation and the bullets stay in step.

Today the firing rhythm comes entirely from the configuration. The polling loop in ContralAniSpeed ticks every mCheckDis seconds. Each tick adds mCheckDis to mAttackDelaytime. Once that exceeds mBotanyInfo.AnimationSpeed, the timer resets, ForwardIsHaveEnemy runs, and Attack may follow. Attack restarts the current animation as a single play and schedules ShotBullet with a fixed Observable.Timer of 0.3 seconds. SetSpineType sets MSkeletonGraphic.AnimationState.TimeScale to 1f on every call. Any attempt to speed up the skeleton from outside would therefore be undone the next time ForwardIsHaveEnemy switches between attack and stand.

So the gap has two parts. Nothing in the class scales the rhythm at all. Even the one visual knob that could be turned from outside, the Spine time scale, gets overwritten. A booster on a single plant cannot be expressed without touching the shared config, and changing the config would affect every plant of that id.

What I want is one number per plant, a speed multiplier, with 1 meaning exactly today's behaviour. Three places read it. The timer accumulation becomes mCheckDis times the multiplier, so the threshold is reached sooner or later. SetSpineType writes the multiplier into TimeScale instead of 1f, so the attack and stand loops play faster or slower and keep that speed across switches. The bullet delay becomes 0.3 divided by the multiplier, so the bullet still leaves at the same point in the now faster or slower attack animation. I move the 0.3 into a named static, mBulletDelay, next to the other statics, so the division reads clearly.

I considered changing the polling interval itself, that is, restarting Observable.Interval with a shorter period. That would need disposing and re-subscribing the loop. It would also make the cost of the loop depend on the boost, and it would still leave the Spine speed and the bullet delay untouched. Scaling the amount added per tick keeps the single subscription from Start and changes only one expression. I also considered scaling mBotanyInfo.AnimationSpeed in place. That object is handed out by ConfigMgr and is probably shared, so mutating it would leak the boost into every plant with the same id.

Two numeric examples with AnimationSpeed 1.0 show the behaviour. At multiplier 1 each tick adds 0.02, so the check runs after roughly fifty ticks, about once per second, as the current comment says. The bullet follows 0.3 s after the attack play, and TimeScale is 1. At multiplier 2 each tick adds 0.04, so the check runs after roughly twenty-five ticks, about every half second. The bullet follows 0.15 s after the play, and the skeleton runs at TimeScale 2. At multiplier 0.5 the check comes roughly every two seconds, with a 0.6 s bullet delay and half-speed animation.

The public entry point takes the multiplier and an optional duration in seconds. With a zero or negative duration the multiplier stays until the next call. With a positive duration an Observable.Timer puts it back to 1 afterwards. I keep that timer's IDisposable in a field so that a second call cancels the pending reset of the first. Without this, a 5 s boost followed by a 10 s boost would be cut short when the first timer fired. The timer is also tied to the component with AddTo(this), like the other subscriptions here, so it dies with the plant. UniRx's AddTo returns the disposable it was given, so I can store its result directly. A separate reset method cancels any pending timer and returns to 1, for callers that want to end a boost early.

Applying the multiplier goes through one private helper. The helper clamps the value and stores it. It also writes it into AnimationState.TimeScale right away, so the animation playing now changes speed at once rather than waiting for the next SetSpineType call. The helper is used both by the public methods and by the timer callback, so clamping and the immediate Spine update cannot drift apart.

Clamping needs explicit bounds. A multiplier of 0 would freeze the timer and the skeleton forever. A negative one would make mAttackDelaytime shrink and the animation run backwards. A huge one would be meaningless. I clamp to 0.1 through 10. NaN slips through Mathf.Clamp, because every comparison against NaN is false, so the helper maps NaN to 1 first. Infinity clamps to 10 on its own.

There is a natural ceiling worth knowing. The loop can fire at most once per tick because each tick tests the timer with a single if, and it resets mAttackDelaytime to zero when it fires. So with a very small AnimationSpeed and a high multiplier the rhythm bottoms out at one attack per 0.02 s tick, whatever the multiplier says. At multiplier 10 and AnimationSpeed 0.5, the timer goes 0.2, 0.4, 0.6, so the check runs every third tick, about every 0.06 s, with a 0.03 s bullet delay. That is acceptable and needs no special handling.

The enemy check in ForwardIsHaveEnemy runs on the same accumulated timer, so it also speeds up or slows down with the multiplier. Under a slow effect a plant therefore notices that enemies are gone a little later. That is consistent with the idea that the whole plant runs slower, and it needs no separate path.

The bullet delay is read when Attack schedules the timer, not when ShotBullet runs. If the multiplier changes in the fraction of a second between the two, the pending shot keeps the delay it was scheduled with. That is the simplest consistent rule, and it never produces a negative or zero delay, because the multiplier is clamped above zero. Damage is untouched: mAttackFullValue still follows the attack-full switch on its own, and the two multipliers are independent.

Several comments become false and have to be mended. The file header promises a bullet 0.3 s later. The mCheckDis summary says it is the amount added per tick. The ContralAniSpeed summary describes the fixed 0.02 increment. The Attack summary names a fixed 0.3 s. I rewrite each to mention the multiplier while keeping the multiplier 1 numbers they already give. The comment over the TimeScale line in SetSpineType explains why the value is no longer hard-coded. I also expose the current multiplier through a read-only property, next to the existing GetBoxinfo_ accessors in style, so a UI can show an active boost.

Nothing existing changes for callers. BotanyBase still calls SetBoxInfo with a slot and a plant id. The default multiplier is 1, so every plant behaves exactly as today until someone opts in. A test should pin down several things. With the default multiplier, TimeScale stays 1 and the bullet still comes 0.3 s after the play. A multiplier of 2 survives a switch from stand to attack. Values of 0, -1 and 100 clamp to 0.1, 0.1 and 10, and NaN becomes 1. A timed boost returns to 1 after its duration. A second call before that duration ends replaces the first boost, and its own duration then decides when the multiplier returns to 1.

@@ -5,6 +5,9 @@
  * ForwardIsHaveEnemy switches between looping attack and stand animations. When enemies remain and
  * attacking is allowed, Attack replays the animation once and ShotBullet launches a pooled bullet
  * 0.3 s later. Bullet damage is scaled by a multiplier that follows the game's attack-full switch.
+ * A per-plant speed multiplier, set through SetAttackSpeedScale and optionally limited to a number
+ * of seconds, scales the rhythm, the Spine playback speed and the bullet delay together; at the
+ * default of 1 the timings above apply unchanged.
  */
 using System;
 using DG.Tweening;
@@ -38,7 +41,8 @@
     public int GetBoxinfo_botanyid => mBoxInfo.BotanyID;
     private float mAttackDelaytime;
     /// <summary>
-    /// Polling interval in seconds, and also the amount added to mAttackDelaytime on each tick.
+    /// Polling interval in seconds, and also the amount added to mAttackDelaytime on each tick
+    /// while the speed multiplier is 1; the multiplier scales that amount.
     /// </summary>
     private static float mCheckDis = 0.02f;
     /// <summary>
@@ -55,6 +59,25 @@
     /// Grey tint for plants whose id differs from the one being dragged.
     /// </summary>
     private static Color mChangeColor = new Color(125f/255f, 125f/255f, 125f/255f);
+    /// <summary>
+    /// Seconds between the single attack play and the bullet while the speed multiplier is 1.
+    /// </summary>
+    private static double mBulletDelay = 0.3d;
+    /// <summary>
+    /// Firing speed multiplier: 1 is the configured rhythm. It scales how fast the attack timer
+    /// fills, the Spine playback speed and the bullet delay, so 2 fires about twice as often.
+    /// </summary>
+    private float mAttackSpeedScale = 1f;
+    /// <summary>
+    /// Bounds applied to every requested speed multiplier.
+    /// </summary>
+    private static float mMinAttackSpeedScale = 0.1f;
+    private static float mMaxAttackSpeedScale = 10f;
+    /// <summary>
+    /// Pending timer that returns a temporary multiplier to 1, or null when none is running.
+    /// </summary>
+    private IDisposable mAttackSpeedResetTimer;
+    public float GetAttackSpeedScale => mAttackSpeedScale;
     
     void Start()
     {
@@ -125,7 +148,9 @@
         }
         
         mBotanyInfo = ConfigMgr.Instance.GetBotanyInfo(mBoxInfo.BotanyID);
-        MSkeletonGraphic.AnimationState.TimeScale = 1f;
+        // Playback follows the speed multiplier so a boost survives switches between attack and
+        // stand.
+        MSkeletonGraphic.AnimationState.TimeScale = mAttackSpeedScale;
         // Turns the configured speed into a tween duration: a speed of 6 gives 0.5 s for the
         // bullet's climb, so higher values fly faster.
         mBulletMoveSpeed = 3f / mBotanyInfo.BulletMoveSpeed;
@@ -135,9 +160,10 @@
     }
 
     /// <summary>
-    /// Each 0.02 s tick adds 0.02 to the timer. With AnimationSpeed 1.0 the timer resets and the
-    /// enemy check runs about once per second. The subscription ends when this component is
-    /// destroyed.
+    /// Each 0.02 s tick adds 0.02 times the speed multiplier to the timer. With AnimationSpeed 1.0
+    /// and a multiplier of 1 the timer resets and the enemy check runs about once per second; with
+    /// a multiplier of 2 about every half second. It can never run more than once per tick. The
+    /// subscription ends when this component is destroyed.
     /// </summary>
     public void ContralAniSpeed()
     {
@@ -146,7 +172,7 @@
             if (mBotanyInfo == null)
                 return;
             
-            mAttackDelaytime += mCheckDis;
+            mAttackDelaytime += mCheckDis * mAttackSpeedScale;
 
             if (mAttackDelaytime > mBotanyInfo.AnimationSpeed)
             {
@@ -188,8 +214,9 @@
     }
 
     /// <summary>
-    /// Restarts the current animation as a single play for each shot. A bullet follows 0.3 s later
-    /// only if the last SetSpineType call chose the Attack state.
+    /// Restarts the current animation as a single play for each shot. A bullet follows 0.3 s
+    /// divided by the speed multiplier later, only if the last SetSpineType call chose the Attack
+    /// state. The delay is fixed when the shot is scheduled.
     /// </summary>
     private void Attack()
     {
@@ -200,7 +227,7 @@
 
         if (mBotanyState == GameBotanyState.Attack)
         {
-            Observable.Timer(TimeSpan.FromSeconds(0.3d)).Subscribe(_ =>
+            Observable.Timer(TimeSpan.FromSeconds(mBulletDelay / mAttackSpeedScale)).Subscribe(_ =>
             {
                 ShotBullet();
             }).AddTo(this);
@@ -237,6 +264,58 @@
     {
         mAttackFullValue = isOpen ? mAttackFullValue * 10 : 1;
     }
+
+    /// <summary>
+    /// Speeds up or slows down this plant's firing. The multiplier is clamped to 0.1 - 10 and
+    /// applies at once to the rhythm, the animation playing now and the delay before each new
+    /// bullet. A positive duration makes the change temporary: after that many seconds the
+    /// multiplier returns to 1. A zero or negative duration keeps it until the next call. Any
+    /// earlier temporary change that is still pending is cancelled.
+    /// </summary>
+    public void SetAttackSpeedScale(float scale, float duration = 0f)
+    {
+        CancelAttackSpeedResetTimer();
+        ApplyAttackSpeedScale(scale);
+
+        if (duration <= 0f)
+            return;
+
+        mAttackSpeedResetTimer = Observable.Timer(TimeSpan.FromSeconds(duration)).Subscribe(_ =>
+        {
+            mAttackSpeedResetTimer = null;
+            ApplyAttackSpeedScale(1f);
+        }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Ends any speed change at once, temporary or not, and returns to the configured rhythm.
+    /// </summary>
+    public void ResetAttackSpeedScale()
+    {
+        CancelAttackSpeedResetTimer();
+        ApplyAttackSpeedScale(1f);
+    }
+
+    /// <summary>
+    /// Stores the clamped multiplier and applies it to the current Spine playback. NaN counts as 1.
+    /// </summary>
+    private void ApplyAttackSpeedScale(float scale)
+    {
+        if (float.IsNaN(scale))
+            scale = 1f;
+
+        mAttackSpeedScale = Mathf.Clamp(scale, mMinAttackSpeedScale, mMaxAttackSpeedScale);
+        MSkeletonGraphic.AnimationState.TimeScale = mAttackSpeedScale;
+    }
+
+    private void CancelAttackSpeedResetTimer()
+    {
+        if (mAttackSpeedResetTimer == null)
+            return;
+
+        mAttackSpeedResetTimer.Dispose();
+        mAttackSpeedResetTimer = null;
+    }
     
     /// <summary>
     /// True restores the normal white tint; false applies the grey tint.
